The import steps read the records they are given several times: once to see whether there are any, once to count them for the log, and again when they are stored. With a lazily produced sequence, that repeats the work and can log a count that differs from what is imported. Each step should read its own incoming records only once. The steps with identical handling should also share it, because the copies have drifted: fixed time account corrections are logged as "variable" and their duration as a "staff import". Correct both messages; all other log texts, results and signatures stay the same.

Six of the import methods have the same body. Each returns an empty `ImportResultDto` when the input is null or empty, logs a count at info level, starts a `Stopwatch`, awaits one accessor method, stops the watch, logs the duration at debug level and returns the accessor's result. Only the record type, the two pieces of log text and the accessor method differ. `ImportTimeBookingsAsync` also forwards a staff sequence, but otherwise has the same shape.

The first problem is how that body treats its input. The parameter is an `IEnumerable`, and the method calls `Empty()` on it, then `Count()`, then passes the same object to the accessor. With a list this is harmless. With a deferred query, each of those is a fresh enumeration, so any projection or parsing behind the sequence runs again every time.

Take a sequence of three staff built with a `Select` over some source rows. `Empty()` probably stops after the first element, `Count()` goes through all three, and the accessor goes through them at least once more. That is about seven runs of the projection for three records. If the source changes between passes, the info line can say "3 staff will be imported" while the accessor gets a different number. A sequence that can only be read once would fail or arrive short.

With the input copied into a list at the start, the same call runs the projection three times, one per record. The emptiness check and the count both read the list's `Count`, and the accessor gets that list. The info line still says "3 staff will be imported", and now that number is the number handed over. However often the accessor walks the list, the caller's sequence is not touched again.

The second problem is what the copying has already caused. `ImportFixedTimeAccountCorrectionAsync` takes `ImportFixedTimeAccountCorrectionDto` records and calls `ImportFixedTimeAccountCorrectionsAsync`, yet its parameter and info message speak of variable corrections, and its debug message says "duration of staff import". For two corrections the log reads "2 variable time account corrections will be imported" followed by a staff duration. Anyone comparing step timings would see two staff durations and none for corrections.

After the change those two corrections give "2 fixed time account corrections will be imported" and "duration of fixed time account correction import:" followed by the elapsed time. I rename the parameter to match. The method is private, so no other class can depend on the old parameter name. These are the only two log texts that change. The others keep their exact wording, including the "is/are imported" phrasing, in case someone searches the logs for them.

I could fix each body separately by adding a copy step to all six and correcting the two strings. That would solve today's symptoms but leave six copies ready to drift again, which is how the wrong duration text probably got there. A single generic private method, `ImportItemsAsync`, is a better home for the rule that input is read once, and a new kind of import would then need only its texts and its accessor call.

The helper takes the sequence, the text that follows the count, the name used in the duration message, and a delegate that performs the accessor call. I pass the announcement whole rather than building it from the kind, because the present messages are not uniform: staff "will be imported", while bookings and contracts use "is/are imported". Building them from one pattern would quietly change messages I want to keep.

The delegate accepts an `IEnumerable` of the item type, the same static type the accessor methods are given today, so the calls bind as they do now. Each lambda captures the `cancellationToken` of its own method, so cancellation still reaches the accessor. The helper can be static because it needs only the static logger and its arguments. I assume every accessor method returns a `Task<ImportResultDto>`, which fits the way their results are awaited and returned, and compiling will confirm it.

I considered keeping the caller's object when it is already a collection and copying only otherwise. That saves one list of references per step, which is small next to storing the records. A plain `ToList()` is easier to read and also takes a snapshot, so a caller changing its list during the awaited call cannot affect the import. The record objects themselves are not cloned, so anything the accessor sets on them still reaches the caller's instances.

Null and empty input need care, since both must go on giving an empty result with no log line and no accessor call. The null-conditional `ToList()` leaves null as null, and the next condition covers both cases. A sequence that throws while being read still throws before the accessor is called, and the exception still surfaces through the returned task because the methods stay async. If the accessor throws, the duration is not logged, just as now.

`ImportTimeBookingsAsync` has a second sequence, `staffToImport`, which the method does not inspect and only passes on. I leave that as it is: the bookings alone decide whether the step runs, and the method itself never reads the staff. Copying the staff there would also turn a null into an exception or need a rule of its own. What the step reads for itself is the bookings, and those are now read once.

`ImportStaffLeaveAsync` opens with the same null and `Empty()` check, so it needs the same protection. It probably has more to do than a single timed accessor call, so I don't want to push it through the shared method and risk moving what is timed. Copying the sequence into a list just before the check is enough. The existing condition then works on that list, and null still goes to the empty result because the copy is null-conditional.

Tests should pin the reading behaviour with an iterator that counts its enumerations: for each public import method, pass one with three records and expect exactly one enumeration, with the mocked accessor receiving three records in order. Null and an empty sequence should give an empty result and no accessor call. The corrections step is private, so it is reached through `ImportAsync`, where a log check can expect the two corrected messages. One more case should check that the accessor's result object comes back as the same instance.

@@ -173,41 +173,43 @@
 		}
 
 		/// <summary>
-		/// Returns an empty result for null or empty input; otherwise it makes one accessor call,
-		/// timed with a Stopwatch and logged at debug level. The input is enumerated by Empty(), by
-		/// Count() and again by the accessor.
-		/// </summary>
-		private async Task<ImportResultDto> ImportFixedTimeAccountCorrectionAsync(IEnumerable<ImportFixedTimeAccountCorrectionDto> variableTimeAccountCorrections,
-		                                                                         CancellationToken cancellationToken = default) {
-			if (variableTimeAccountCorrections == null || variableTimeAccountCorrections.Empty()) {
+		/// Shared frame of the import steps that consist of one accessor call. The input is copied
+		/// into a list first, so a lazy sequence is enumerated only once and the logged count is
+		/// the count handed to the accessor. Null or empty input gives an empty result without
+		/// any logging or accessor call.
+		/// </summary>
+		private static async Task<ImportResultDto> ImportItemsAsync<TItem>(IEnumerable<TItem> itemsToImport, string announcement, string importKind,
+		                                                                   Func<IEnumerable<TItem>, Task<ImportResultDto>> importItems) {
+			var items = itemsToImport?.ToList();
+			if (items == null || items.Count == 0) {
 				return new ImportResultDto();
 			}
 
-			logger.Info($"{variableTimeAccountCorrections.Count()} variable time account corrections will be imported");
+			logger.Info($"{items.Count} {announcement}");
+
 			var watch = new Stopwatch();
 			watch.Start();
-			var importResult = await importDataAccessor.ImportFixedTimeAccountCorrectionsAsync(variableTimeAccountCorrections, cancellationToken);
+			var importResult = await importItems(items);
 			watch.Stop();
-			logger.Debug($"duration of staff import: {watch.Elapsed}");
+			logger.Debug($"duration of {importKind} import: {watch.Elapsed}");
 			return importResult;
 		}
 
 		/// <summary>
+		/// Imported last in ImportAsync, before the time balances are recalculated.
+		/// </summary>
+		private async Task<ImportResultDto> ImportFixedTimeAccountCorrectionAsync(IEnumerable<ImportFixedTimeAccountCorrectionDto> fixedTimeAccountCorrections,
+		                                                                         CancellationToken cancellationToken = default) {
+			return await ImportItemsAsync(fixedTimeAccountCorrections, "fixed time account corrections will be imported", "fixed time account correction",
+			                              items => importDataAccessor.ImportFixedTimeAccountCorrectionsAsync(items, cancellationToken));
+		}
+
+		/// <summary>
 		/// Imported first in ImportAsync; the accessor's result is returned unchanged.
 		/// </summary>
 		public async Task<ImportResultDto> ImportStaffAsync(IEnumerable<ImportStaffDto> staffToImport, CancellationToken cancellationToken = default) {
-			if (staffToImport == null || staffToImport.Empty()) {
-				return new ImportResultDto();
-			}
-
-			logger.Info($"{staffToImport.Count()} staff will be imported");
-
-			var watch = new Stopwatch();
-			watch.Start();
-			var importResult = await importDataAccessor.ImportStaffAsync(staffToImport, cancellationToken);
-			watch.Stop();
-			logger.Debug($"duration of staff import: {watch.Elapsed}");
-			return importResult;
+			return await ImportItemsAsync(staffToImport, "staff will be imported", "staff",
+			                              items => importDataAccessor.ImportStaffAsync(items, cancellationToken));
 		}
 
 		/// <summary>
@@ -216,18 +218,8 @@
 		/// </summary>
 		public async Task<ImportResultDto> ImportTimeBookingsAsync(IEnumerable<ImportTimeBookingDto> timeBookingsToImport, IEnumerable<ImportStaffDto> staffToImport,
 		                                                           CancellationToken cancellationToken = default) {
-			if (timeBookingsToImport == null || timeBookingsToImport.Empty()) {
-				return new ImportResultDto();
-			}
-
-			logger.Info($"{timeBookingsToImport.Count()} time booking(s) is/are imported");
-
-			var watch = new Stopwatch();
-			watch.Start();
-			var importResult = await importDataAccessor.ImportTimeBookingsAsync(timeBookingsToImport, staffToImport, cancellationToken);
-			watch.Stop();
-			logger.Debug($"duration of time booking import: {watch.Elapsed}");
-			return importResult;
+			return await ImportItemsAsync(timeBookingsToImport, "time booking(s) is/are imported", "time booking",
+			                              items => importDataAccessor.ImportTimeBookingsAsync(items, staffToImport, cancellationToken));
 		}
 
 		/// <summary>
@@ -235,49 +227,19 @@
 		/// always merge the result.
 		/// </summary>
 		public async Task<ImportResultDto> ImportWeeklyWorkSchedulesAsync(IEnumerable<ImportWeeklyWorkScheduleDto> weeklyWorkSchedulesToImport, CancellationToken cancellationToken = default) {
-			if (weeklyWorkSchedulesToImport == null || weeklyWorkSchedulesToImport.Empty()) {
-				return new ImportResultDto();
-			}
-
-			logger.Info($"{weeklyWorkSchedulesToImport.Count()} weekly work schedule(s) is/are imported");
-
-			var watch = new Stopwatch();
-			watch.Start();
-			var importResult = await importDataAccessor.ImportWeeklyWorkSchedulesAsync(weeklyWorkSchedulesToImport, cancellationToken);
-			watch.Stop();
-			logger.Debug($"duration of weekly work schedule import: {watch.Elapsed}");
-			return importResult;
+			return await ImportItemsAsync(weeklyWorkSchedulesToImport, "weekly work schedule(s) is/are imported", "weekly work schedule",
+			                              items => importDataAccessor.ImportWeeklyWorkSchedulesAsync(items, cancellationToken));
 		}
 
 		public async Task<ImportResultDto> ImportContractsAsync(IEnumerable<ImportContractDto> contractsToImport, CancellationToken cancellationToken = default) {
-			if (contractsToImport == null || contractsToImport.Empty()) {
-				return new ImportResultDto();
-			}
-
-			logger.Info($"{contractsToImport.Count()} contract(s) is/are imported");
-
-			var watch = new Stopwatch();
-			watch.Start();
-			var importResult = await importDataAccessor.ImportContractsAsync(contractsToImport, cancellationToken);
-			watch.Stop();
-			logger.Debug($"duration of contract import: {watch.Elapsed}");
-			return importResult;
+			return await ImportItemsAsync(contractsToImport, "contract(s) is/are imported", "contract",
+			                              items => importDataAccessor.ImportContractsAsync(items, cancellationToken));
 		}
 
 		public async Task<ImportResultDto> ImportContractAssignmentsAsync(IEnumerable<ImportContractAssignmentDto> contractAssignmentsToImport,
 		                                                                  CancellationToken cancellationToken = default) {
-			if (contractAssignmentsToImport == null || contractAssignmentsToImport.Empty()) {
-				return new ImportResultDto();
-			}
-
-			logger.Info($"{contractAssignmentsToImport.Count()} contract assignment(s) is/are imported");
-
-			var watch = new Stopwatch();
-			watch.Start();
-			var importResult = await importDataAccessor.ImportContractAssignmentsAsync(contractAssignmentsToImport, cancellationToken);
-			watch.Stop();
-			logger.Debug($"duration of contract assignment import: {watch.Elapsed}");
-			return importResult;
+			return await ImportItemsAsync(contractAssignmentsToImport, "contract assignment(s) is/are imported", "contract assignment",
+			                              items => importDataAccessor.ImportContractAssignmentsAsync(items, cancellationToken));
 		}
 
 		/// <summary>
@@ -287,6 +249,9 @@
 		/// them a second time.
 		/// </summary>
 		public async Task<ImportResultDto> ImportStaffLeaveAsync(IEnumerable<ImportStaffLeaveDto> staffLeaveToImport, CancellationToken cancellationToken = default) {
+			// Copied once, so that the check, the logged count and the accessor all work on the
+			// same records even when the caller passes a lazy sequence.
+			staffLeaveToImport = staffLeaveToImport?.ToList();
 			if (staffLeaveToImport == null || staffLeaveToImport.Empty()) {
 				return new ImportResultDto();
 			}
